The horizontal scrolling code for the stage map keeps the same small pieces of logic in several places. The "set the panel's x and write it back" step is written out three times. The stretch-scale lookup is repeated. The clamp in `MoveMap` names its bounds `MinX` and `MaxX` the wrong way round and needs a comment to explain that. `Update` also starts with a long inline check for blocking panels.

This should be simplified so each piece lives in one place and reads plainly. Scrolling, reset, inertia and the clamping behaviour must stay exactly as they are for every caller.

The panel's horizontal position is written in three places today. `ResetStageInput` sets `_objPosition.x = mCenterOff` and assigns `StagePanelObj.transform.localPosition`. `ResetMap` copies `mCenterOff` into a local `x` and then does the same two steps. `MoveMap` finishes with `_objPosition.x = tempX` and the same assignment. All three share one idea: change only x, keep the cached y and z, and push the vector to the transform. I want that in one small private method. Each of the three spots then becomes a single call.

`ResetStageInput` rebuilds `_objPosition` from the current local position and then does exactly what `ResetMap` does. So instead of gaining its own copy of the helper call, it can simply call `ResetMap()` once `mCenterOff` is computed. That makes it plain that "reset the input" means "recompute the centre offset, then reset the map". It also matches how the mission code uses the class: it calls `ResetMap` before `MoveMap`, and `ResetStageInput` when the stage view comes back.

The stretch scale `KCoreManager.GetInst().sV2StrechScale.x` is read once in `ResetStageInput` and twice in `MoveMap`, once for the zero check and once for the division. I will give the lookup a private property and wrap the guarded conversion in a static helper that turns a screen-pixel distance into panel units. That helper keeps the current rule: a zero scale leaves the value unscaled. `ResetStageInput` divides `Screen.width` by the ratio without that guard. I deliberately keep it that way and only route its lookup through the property. Switching it to the guarded helper would change `mCenterOff` when the scale is zero, and this work is not meant to change behaviour.

The clamp in `MoveMap` is the most awkward part. It computes `MaxX = -mCenterOff` and `MinX = -MaxX`, so `MinX` equals `mCenterOff`. The existing comment has to explain that `MinX` is the upper bound and `MaxX` the lower one. I will name them `upperBound = mCenterOff` and `lowerBound = -mCenterOff`, so the comment only needs to state the range. The code also reads `StagePanelObj.transform.localPosition.x` three times. I will read it once into `currentX`.

I keep the directional structure of the clamp on purpose. A plain `Mathf.Clamp` looks tempting, but it is not the same thing. The present code only checks the bound in the direction of travel. When `mCenterOff` is negative, because the background is narrower than the screen, the lower bound is larger than the upper one. A symmetric clamp would then behave differently, and so would a panel that somehow sits outside the range. So the comparison against `currentX` stays. Inside each branch, the nested "if beyond the bound, snap to it" becomes `Mathf.Min(tempX, upperBound)` when moving right and `Mathf.Max(tempX, lowerBound)` when moving left. For ordinary numbers these are the same thing in one line.

In `Update`, the first two guards check whether the newbie teaching panel or the character info panel is active. They mix brace styles and take seven lines before the method reaches its real work. I will move them into a private predicate that returns true when either panel blocks input, and `Update` will return early on that. The status check against `STATUS_STAGE` stays where it is, because it is a separate concern and has no side effects. The relative order of the checks also stays, and every path that returned before still returns. The leading comment is reworded so it no longer claims to list the panels itself.

Here is a concrete case. Take `bgWidth` 2000, a 960-pixel-wide screen and a ratio of 1, which give `mCenterOff` 520 as the existing comment says. After `ResetMap` the panel is at x 520. A call of `MoveMap(-1644, 0)`, as the mission code makes for the last stage offset, converts to -1644 panel units. That gives `tempX` -1124, which is less than the current 520. Today the code checks against `MaxX` of -520 and snaps to -520. With the new lines, `Mathf.Max(-1124, -520)` is -520 as well. A drag of `x` 1 at ratio 1.5 converts to about 0.667 and truncates to 0 in both versions. `tempX` then equals `currentX`, neither branch fires, and the position is written back unchanged.

Now the narrow-background case. With `mCenterOff` -100 the upper bound is -100 and the lower bound is 100. Suppose the panel sits at -100 and a drag of +50 arrives. Today `tempX` -50 is greater than the current value and greater than `MinX` -100, so it snaps to -100. The new code takes `Mathf.Min(-50, -100)`, which is -100. The odd directional behaviour is kept exactly.

Inertia and the drag branch of `Update` keep calling `MoveMap(_x_offset, 0)` with the same field. They need no change, because the simplification lives inside `MoveMap`. The unused `y` parameter of `MoveMap` stays, since the mission code calls it with two arguments.

Nothing public changes. `status`, `stageOffset`, `bgWidth`, `StagePanelObj`, `ResetStageInput`, `ResetMap` and `MoveMap` keep their names and signatures. Other scripts set `StageInput.status` and call these methods, so that matters. All the new members are private, so no other script can come to depend on them by accident.

A test should pin down a few things. `ResetMap` and `ResetStageInput` leave the panel at `mCenterOff` with y and z untouched. `MoveMap` snaps to -`mCenterOff` when it overshoots to the left and to `mCenterOff` when it overshoots to the right. Sub-unit moves leave the position unchanged. With a zero stretch scale, `MoveMap` moves by the raw truncated pixel amount. One more case should check that a negative `mCenterOff` still clamps only in the direction of travel. Those cases cover every path through the rewritten clamp and the shared position setter.

Because this is a behaviour-preserving refactor, I will re-read each branch against the old one: the strict greater-than and less-than comparisons, the `(int)` truncation of the converted step, and the zero-scale guard. The new comments must describe the new names and no longer mention `MinX` or `MaxX`.

@@ -28,23 +28,19 @@
 		_y = StagePanelObj.transform.localPosition.y;
 		_z = StagePanelObj.transform.localPosition.z;
 		_objPosition = new Vector3(StagePanelObj.transform.localPosition.x, _y, _z);
-		float ratio = KCoreManager.GetInst().sV2StrechScale.x;
+		float ratio = StretchRatio;
 		// Half of the background width that the screen does not cover, in panel units. For
 		// example, bgWidth 2000 with a 960-pixel screen at ratio 1 gives 520.
 		mCenterOff = (bgWidth - (Screen.width/ratio))*0.5f;
-		_objPosition.x = mCenterOff;
-        StagePanelObj.transform.localPosition = _objPosition;
+		ResetMap();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Dragging is ignored while the newbie teaching or character info panel is shown, and
-        // whenever the scene is not in the stage view.
-        if (KCoreManager.inst.mConnectPanel != null && KCoreManager.inst.mConnectPanel.mNewbieTeachManager.gameObject.activeSelf)
+        // Dragging is ignored while a blocking panel is shown, and whenever the scene is not in
+        // the stage view.
+        if (IsInputBlocked())
         {
-			return;
-		}
-		if(KCoreManager.inst.mCharInfoPanelManager!=null && KCoreManager.inst.mCharInfoPanelManager.baseInfoPanel.gameObject.activeSelf){
 			return;
 		}
 		
@@ -88,44 +84,59 @@
 
     public void ResetMap()
     {
-		float x = mCenterOff;
-        _objPosition.x = x;
-        StagePanelObj.transform.localPosition = _objPosition;
+		SetPanelX(mCenterOff);
 	}
 
     public void MoveMap(float x, float y)
     {
-		// Position is held between -mCenterOff and mCenterOff. MinX is the upper bound and MaxX
-		// the lower bound.
-		float MaxX = -mCenterOff;
-		float MinX = -MaxX;
-        if (KCoreManager.GetInst().sV2StrechScale.x != 0)
-        {
-            // Converts screen-pixel drag to panel units. A zero scale leaves the value unscaled
-            // instead of dividing by zero.
-            x = x / KCoreManager.GetInst().sV2StrechScale.x;
-        }
+		// Position is held between -mCenterOff (lower bound) and mCenterOff (upper bound).
+		float lowerBound = -mCenterOff;
+		float upperBound = mCenterOff;
+        float currentX = StagePanelObj.transform.localPosition.x;
         // The step is truncated to whole units, so a move smaller than 1 unit does nothing.
-        float tempX = StagePanelObj.transform.localPosition.x + (int)x;
+        float tempX = currentX + (int)ScreenToPanel(x);
         
         // Only the bound in the direction of travel is checked.
-        if (tempX > StagePanelObj.transform.localPosition.x)
+        if (tempX > currentX)
         {
-            if (tempX > MinX)
-            {
-                tempX = MinX;
-            }
+            tempX = Mathf.Min(tempX, upperBound);
         }
-        else if (tempX < StagePanelObj.transform.localPosition.x)
+        else if (tempX < currentX)
         {
-            if (tempX < MaxX)
-            {
-                tempX = MaxX;
-            }
+            tempX = Mathf.Max(tempX, lowerBound);
         }
-        _objPosition.x = tempX;
-        
+        SetPanelX(tempX);
+	}
+
+    // The screen stretch scale used to convert screen pixels to panel units.
+    private static float StretchRatio
+    {
+        get { return KCoreManager.GetInst().sV2StrechScale.x; }
+    }
+
+    // Converts a screen-pixel distance to panel units. A zero scale leaves the value unscaled
+    // instead of dividing by zero.
+    private static float ScreenToPanel(float pixels)
+    {
+        float ratio = StretchRatio;
+        return ratio != 0 ? pixels / ratio : pixels;
+    }
+
+    // Moves the panel horizontally, keeping its cached y and z.
+    private void SetPanelX(float x)
+    {
+        _objPosition.x = x;
         StagePanelObj.transform.localPosition = _objPosition;
-	}
+    }
+
+    // True while the newbie teaching or character info panel is shown.
+    private bool IsInputBlocked()
+    {
+        if (KCoreManager.inst.mConnectPanel != null && KCoreManager.inst.mConnectPanel.mNewbieTeachManager.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return KCoreManager.inst.mCharInfoPanelManager != null && KCoreManager.inst.mCharInfoPanelManager.baseInfoPanel.gameObject.activeSelf;
+    }
     
 }
